The row helper is meant to keep the original values of a row so updates can be built later without reading them again. Today it keeps a reference to whatever dictionary the caller assigns. If the caller later changes or reuses that dictionary, the stored "original" values change too. The helper should keep its own snapshot, and assigning nothing should leave it with an empty set.

`InitialColumnValues` is a plain auto-property. The constructor gives it an empty dictionary, and the result-set update code later replaces it with `editRowHelper.InitialColumnValues = origionalValues;`. From then on the helper and the caller share one dictionary object. The doc comment says the values are stored "so we can perform updates without readding the original values". That promise only holds while nobody touches the caller's dictionary. The Postgres helper copies `InitialColumnValues[columnName]` into both `InitialColumnValue` and `ColumnCurrentValue`, and the update generators are where the originals matter: they are probably used to build the WHERE part of an update. If the caller writes edited values back into its own dictionary, or reuses it for the next row, the "original" side silently becomes the edited side. The generated update would then match on the wrong values.

Take a caller that builds {"Id": 1, "Name": "Bob"}, assigns it, and then sets its own dictionary's "Name" to "Alice" to track the edit. Today `helper.InitialColumnValues["Name"]` returns "Alice". With a snapshot taken on assignment it returns "Bob", and the caller's dictionary still reads "Alice".

I could ask every caller to pass a fresh copy, but that leaves the helper's invariant in the hands of each DBMS subclass and each call site. Taking the copy in the setter puts the guarantee where the values are stored. I back the property with a private field. The setter builds a new dictionary from the incoming one and passes along `value.Comparer`, so a caller that supplies a case-insensitive dictionary keeps that lookup behaviour. The getter still returns the stored dictionary itself. Subclass code that reads, or even writes, through `InitialColumnValues[...]` therefore behaves exactly as it does now, acting on the helper's own copy.

The dictionary copy constructor throws on null. Assigning null today just stores null, so I treat null as an empty dictionary instead. That matches the constructor comment that the values start empty and are never null. It is the one visible difference apart from the snapshot itself, and the task states it. The constructor currently goes through the property to install its empty dictionary. With a copying setter that would allocate a throwaway copy, so the constructor assigns the backing field directly. Its comment about the column list and initial values starting empty stays true.

`TableColumns` and `TablePath` keep their current semantics. The problem here is specifically about originals being preserved, so I leave those alone. A test should cover four cases. Mutating the source dictionary after assignment must not change `InitialColumnValues`. Assigning a dictionary built with `StringComparer.OrdinalIgnoreCase` must still allow lookup by differently-cased keys. Assigning null must yield an empty, non-null dictionary. A freshly constructed helper must still start with an empty dictionary.

@@ -38,10 +38,27 @@
     {
         public List<HSEditRowColumn> TableColumns { get; set; }
 
+        private Dictionary<string, object> initialColumnValues;
+
         /// <summary>
-        /// We will store this so we can perform updates without readding the original values
+        /// We will store this so we can perform updates without readding the original values.
+        /// Assigning a dictionary stores a copy of it (keeping its key comparer), so later changes
+        /// made by the caller to its own dictionary do not alter the stored original values.
+        /// Assigning null stores an empty dictionary.
         /// </summary>
-        public Dictionary<string, object> InitialColumnValues { get; set; }
+        public Dictionary<string, object> InitialColumnValues
+        {
+            get
+            {
+                return this.initialColumnValues;
+            }
+            set
+            {
+                this.initialColumnValues = value == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(value, value.Comparer);
+            }
+        }
 
         /// <summary>
         /// The path describing the current row. I.e.
@@ -64,7 +81,7 @@
             // The column list and initial values start empty, never null. TablePath is not set and
             // stays null until assigned.
             this.TableColumns = new List<HSEditRowColumn>();
-            this.InitialColumnValues = new Dictionary<string, object>();
+            this.initialColumnValues = new Dictionary<string, object>();
         }
 
         /// <summary>
